The play tests turn frame counts into speeds by hand. Each time they read the hole's z, run a few frames, then compare the difference against a fraction such as 8f / 10. That bookkeeping is repeated and easy to get wrong. It also leaves some claims unchecked:

- that the hole is still before the first tap,
- that the default speed stays steady,
- that a failed hole stays put until the reload,
- that a won hole stays put until the reload.

The tests should be able to state speeds directly in units per second. These still-unchecked claims should then be pinned down without changing any timing the existing checks depend on.

The header comment of the test class explains that the stub's fixed step is 1/60 s, so 60 frames are one second. The tests rely on this to read frame counts as times and position changes as speeds. In practice only one test measures a speed, HoldingSpeedsTheHoleUpAndReleasingSlowsItDown. It does it twice by hand: store Player.transform.position.z in a local z, run "frames 6", then compare the new z minus the old one against 8f / 10 or 3f / 10 to three places. A comment has to explain each time that six frames are 0.1 s and what speed the fraction stands for. The number in the assertion is a distance, while the thing being claimed is a speed, so the reader has to do the conversion in their head.

Other tests make claims about motion in their comments that the assertions only partly back. TheDangerItemFailsTheRunAndTheSceneReloads says that while testing the fail "stops the hole". Yet during the 59 frames before the reload it only checks that GameManager.Instance is still the same object. TheWinObjectWinsKeepsTheNextLevelAndReloads says the hole "stays where it won", but checks this only five frames after release. It then runs the remaining 115 frames blind. The holding test checks that the hole is at the origin after 30 frames, but not that it is still at rest, rather than merely back at zero, when the press comes.

What I want is a small helper in the test class. It takes a transform and a frame count, records the position, runs that many frames through Run, and returns the displacement scaled to units per second. I also want a named constant for the 60 frames per second that the header already states. That one number then governs the conversion instead of being implied by fractions like 8f / 10. Returning a full Vector3 rather than just z lets the same helper assert "no movement at all" with Vector3.zero. That comparison is exact: a hole that does not move gives a zero difference, and zero times 60 over any count is still zero.

I considered a helper that only formats a "frames N" command from a number of seconds. That would tidy the Run calls but would not remove the read–run–subtract pattern, which is where the arithmetic hides. I also considered asserting inside the helper. But the callers want different things: z to two places in one test, the whole vector exactly zero in others. So returning the velocity and letting each test assert is the better fit. The helper lives in this class rather than in SceneTest because the speeds it measures belong to this level's play.

In the holding test, the held measurement over 6 frames used to give z moving by 0.8, asserted to three places. With the helper, the same six frames give 0.8 × 60 / 6 = 8, asserted as 8f to two places. That is the same tolerance scaled by ten. After release, 0.3 over six frames becomes 3. I also add a second default-speed reading over 30 frames, half a second, which should again be 3. That shows the default speed is steady and not just right for one short window. Before the press I add a six-frame reading that must be exactly Vector3.zero. This moves the press from frame 30 to frame 36. Nothing later in that test depends on the absolute frame of the press, because every later check is relative to it or measured after it.

In the fail test, the 59 frames after TriggerNoInputFail are currently just run. Instead I measure the hole's velocity over exactly those 59 frames and require Vector3.zero. The reload timing is untouched: the same 59 frames pass before the first Assert.Same, and the following "frames 2" still lands the reload. The comment there now also says the stopped hole stays still until the reload. Player is read before the reload happens, so its transform is still the live one.

In the win test, the 115 frames after the five-frame check become a 60-frame velocity reading that must be zero, followed by 55 plain frames. The total is 5 + 60 + 55 = 120 frames after release, as before, so the NotSame check on the manager still sits at the two-second mark. The one-frame label check after it is unaffected. The comment there is widened to say the hole is still motionless a second after release.

Edge cases for the helper: a frame count of zero would divide by zero and give NaN or infinity. Every call I write passes a positive count, and the tests are the only users, so I leave it at that rather than add a guard. The helper measures average velocity over the window. Over a window containing a turn, like the mover in the back-and-forth test, it would not be a speed. So I do not use it there, and the position checks in that test stay as they are. I also leave the car test alone: its "8 - 2" suggests two units per second, but that is an inference I would rather not harden into an assertion.

The header comment gets one more sentence saying that MeasureVelocity runs frames and returns the change per second. Every comment I touch is reworded so it no longer speaks of 0.8 units in 0.1 s but of units per second. No existing assertion is loosened. The hold and default speeds are checked to the same relative tolerance, and the absolute-position and manager-identity checks all remain. The new checks add four motion claims: still before the tap, steady default speed over half a second, still after the fail, and still after the win.

@@ -2,7 +2,8 @@
  * Plays the level from a fresh scene and checks the hole, the items it meets and the end of the
  * level. Each test advances the scene with Run, pressing, releasing or clicking the Input control
  * and stepping frames. The stub's fixed step is 1/60 s, so 60 frames are one second; this turns
- * the frame counts below into times and the position changes into speeds. Checks read Player,
+ * the frame counts below into times and the position changes into speeds. MeasureVelocity runs a
+ * number of frames and returns how far a transform moved, in units per second. Checks read Player,
  * UI.Instance and GameManager.Instance. A reload is detected when GameManager.Instance is no
  * longer the object held before.
  */
@@ -14,6 +15,17 @@
 
 public class PlayTests : SceneTest
 {
+    // The stub's fixed step: this many frames are one second.
+    const int FramesPerSecond = 60;
+
+    // Runs the given number of frames and returns the target's change of position per second.
+    Vector3 MeasureVelocity(Transform target, int frames)
+    {
+        var start = target.position;
+        Run("frames " + frames);
+        return (target.position - start) * FramesPerSecond / frames;
+    }
+
     [Fact]
     public void LevelStartShowsLevelPathDotsPickupsAndTutorial()
     {
@@ -54,22 +66,21 @@
     {
         Run("frames 30");
         Assert.Equal(Vector3.zero, Player.transform.position);
+        // Before the first tap the hole does not move at all.
+        Assert.Equal(Vector3.zero, MeasureVelocity(Player.transform, 6));
         Run("press Input", "frames 30");
         Assert.Equal(Player.State.HoldMoving, Player.state);
         Assert.True(UI.Instance.InGameMenu.activeSelf && !UI.Instance.MainMenu.activeSelf);
         Assert.False(Object.FindObjectOfType<MovingItem>().isStopped);
-        var z = Player.transform.position.z;
-        Run("frames 6");
-        // Six frames are 0.1 s, so 0.8 units means a holding speed of 8 units per second.
-        Assert.Equal(8f / 10, Player.transform.position.z - z, 3);
+        // Held, the hole covers 8 units per second along z.
+        Assert.Equal(8f, MeasureVelocity(Player.transform, 6).z, 2);
 
         Run("release Input", "frames 30");
         Assert.Equal(Player.State.DefaultMoving, Player.state);
-        z = Player.transform.position.z;
-        Run("frames 6");
-        // After release, 0.3 units in 0.1 s is a default speed of 3 units per second, and the
-        // arrows are cleared once the hole moves.
-        Assert.Equal(3f / 10, Player.transform.position.z - z, 3);
+        // After release the default speed is 3 units per second, over a tenth of a second and
+        // steadily over half a second, and the arrows are cleared once the hole moves.
+        Assert.Equal(3f, MeasureVelocity(Player.transform, 6).z, 2);
+        Assert.Equal(3f, MeasureVelocity(Player.transform, 30).z, 2);
         Assert.Equal(Color.clear, AllShown("Arrow")[0].GetComponent<SpriteRenderer>().color);
     }
 
@@ -175,8 +186,9 @@
         Assert.True(manager.failed.activeSelf);
         Assert.Equal(Player.State.Failed, Player.state);
         Assert.EndsWith("Handheld.Vibrate\n", Log);
-        // The reload lands 60 or 61 frames after the fail, about one second.
-        Run("frames 59");
+        // The reload lands 60 or 61 frames after the fail, about one second, and until then the
+        // stopped hole stays still.
+        Assert.Equal(Vector3.zero, MeasureVelocity(Player.transform, 59));
         Assert.Same(manager, GameManager.Instance);
         Run("frames 2");
         Assert.NotSame(manager, GameManager.Instance);
@@ -193,12 +205,13 @@
         Assert.NotNull(Shown("Confetti"));
         Assert.NotNull(Shown("Stars"));
         var end = Player.transform.position;
-        // After release the hole stays where it won. 120 frames, two seconds, after release the
-        // scene has reloaded. One frame later the labels read 2 and 3 and the second scheme is
-        // current.
+        // After release the hole stays where it won, and a second later it still has not moved.
+        // 120 frames, two seconds, after release the scene has reloaded. One frame later the
+        // labels read 2 and 3 and the second scheme is current.
         Run("release Input", "frames 5");
         Assert.Equal(end, Player.transform.position);
-        Run("frames 115");
+        Assert.Equal(Vector3.zero, MeasureVelocity(Player.transform, 60));
+        Run("frames 55");
         Assert.NotSame(manager, GameManager.Instance);
         Run("frames 1");
         Assert.Equal(("2", "3"), (UI.Instance.Progression.CurrentLevel.text, UI.Instance.Progression.NextLevel.text));
